The production plan host tests cover one successful download, one unknown query name and the refusal of a hidden service, and little else. Nothing checks that the host keeps answering over time: repeated requests, several clients at once, and a refused service on the same base address could each leave it silent or inconsistent without any test failing. Only a single unknown query name is tried, and nothing covers a path outside the service. I want tests for these cases, so the host is pinned down as a long-running server and not just a one-shot responder.

Today the fixture opens one DomainServiceHost for ProductionPlanningDomainService on a free loopback port, and every test in the class shares it through IClassFixture. The binary test makes one GET to ServiceAddress plus "/binary/GetProductionPlan", checks that the content type is "application/msbin1", reads the body back through a binary XmlDictionaryReader and a DataContractSerializer for ServerWorkItem[], and then checks eight items and the fields of the overdue one. The 404 test asks for "/binary/GetNothing" once. The refusal test checks that a service without [EnableClientAccess] makes the constructor throw ArgumentException.

All of that treats the host as something that answers a single request. A host built on a listener is a long-running server, though, and the ways it most likely goes wrong are not covered at all. It could serve the first request and then stop listening. It could mix up state when two requests arrive together. It could be disturbed when another host is built against the same base address and refused. Because every test shares one fixture host, a fault like that would show up, if at all, as a confusing failure in whichever test happened to run second, and not as a clear message.

The first thing I need is a way to fetch and decode the plan without copying the request, the content-type check and the deserialization into every new test. I will move those lines out of HostServesTheProductionPlanInBinaryXml into a private instance method, DownloadPlan, that takes a WebClient and returns the decoded ServerWorkItem[]. The content-type assertion moves with it, so every download in every test still proves that the answer is binary XML. The existing test keeps all of its checks on the count, the overdue item, the U+0001 instruction text, the due date and stat_list. Only the way it obtains the array changes.

With that helper in place, the repeat test is simple. One WebClient downloads the plan twice, and the two results must agree. I compare the sequence of SubitNo values and the sequence of Status values, not the whole objects. ServerWorkItem probably has no value equality, so comparing the arrays directly would only compare references and would always fail. The sequences hold two of the fields the existing test already relies on. Under the current code this test would pass only if the host is still listening after its first answer and builds the same list each time, which is the property I want to pin down. For the current data both calls should yield eight SubitNo values, one of them "5731/1/1", in the same order.

Next is the concurrent case. I start four downloads at the same moment, each with its own WebClient, since WebClient does not support overlapping calls on a single instance. I wait for all of them and require that each returns eight items. I use Task.Factory.StartNew instead of Task.Run because this project targets the RIA Services era of the framework, and StartNew exists since .NET 4.0, while Task.Run came later. That needs a using for System.Threading.Tasks, placed in alphabetical order among the existing using lines. If a download fails inside a task, including the content-type assertion inside DownloadPlan, Task.WaitAll throws an AggregateException and the test fails with the inner exception attached. That is an acceptable way to report it.

For unknown queries, I turn HostAnswers404ForAnUnknownQuery into a Theory. The existing "GetNothing" case stays as the first InlineData, so that check does not get looser. I add "GetProductionPlans", a name that differs from the real query only by a trailing letter. It guards against lookup by prefix or other loose matching. The URL becomes ServiceAddress plus "/binary/" plus the query, which for the first case is exactly the string the test builds today.

Reading the status code out of the WebException's response is a cast that the new tests need again, so I move it into a small static helper, StatusOf. The comment that explains why WebClient forces us to go through the exception moves with it, and it stays true there.

A new test, HostAnswers404ForAnUnknownService, asks for BaseAddress plus "Nothing.svc/binary/GetProductionPlan". According to the fixture's comment, the host registers a prefix made from the service's full type name plus ".svc". A path under a different .svc name does not match that prefix. It should therefore be answered with 404, probably by the HTTP stack before the host sees it, or by the host if it listens more widely. In both cases the expected result is NotFound, and a plan must not come back. Had the host matched every path on the port, this test would show it.

The refusal test already states in a comment that the constructor checks for the attribute before it adds any prefix. The test asserts the exception, but it does not check the consequence the comment claims. I extend it so that, after the refused construction against the fixture's own BaseAddress, it downloads the plan through the fixture host and still expects eight items. I also extend the comment to say that the working host on the same base address stays undisturbed. A refused host that grabbed or reset something shared would then fail this test instead of passing silently.

Edge cases. The repeat and concurrent tests depend on the server data staying the same between calls. The existing test already relies on fixed values such as the date 2013-11-11 and the count of eight, so I assume the plan is built from constants. If it ever came from the clock, the SubitNo and Status comparison would be the first thing to revisit. The concurrent test does not assume the host handles requests in parallel. If it serves them one after another, the requests simply queue and the test still passes, so it checks correctness under overlap and not throughput.

Nothing outside this class uses the helpers I add. The context tests only take ProductionPlanHostFixture in their constructor and read ServiceAddress from it. I leave the fixture untouched, so BaseAddress, ServiceAddress, FreePort and Dispose behave as before, and those tests keep building their context from the same address. HiddenDomainService stays a private nested class, and I put the new helpers just above it so the private members sit together at the end of the test class.

To sum up what each input gives: a request for "/binary/GetNothing" currently gets NotFound and will still get NotFound, now as one row of a theory. "/binary/GetProductionPlans" is new and is expected to give NotFound. "Nothing.svc/binary/GetProductionPlan" off the base address is new and is expected to give NotFound. Two calls to "/binary/GetProductionPlan" should give identical SubitNo and Status sequences of length eight, and four overlapping calls should each give eight items. Every download also asserts the binary content type again.

@@ -9,6 +9,7 @@
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
+    using System.Threading.Tasks;
     using System.Xml;
     using Xunit;
     using ServerWorkItem = web::ConditionalFprmating.Web.Models.WorkItem;
@@ -73,13 +74,7 @@
         {
             using (WebClient web = new WebClient())
             {
-                byte[] body = web.DownloadData(this.fixture.ServiceAddress + "/binary/GetProductionPlan");
-                Assert.Equal("application/msbin1", web.ResponseHeaders[HttpResponseHeader.ContentType]);
-                ServerWorkItem[] plan;
-                using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(body, XmlDictionaryReaderQuotas.Max))
-                {
-                    plan = (ServerWorkItem[])new DataContractSerializer(typeof(ServerWorkItem[])).ReadObject(reader);
-                }
+                ServerWorkItem[] plan = this.DownloadPlan(web);
                 // The server sends 8 items. The context test expects 7, because merging by
                 // identity folds results that share a key.
                 Assert.Equal(8, plan.Length);
@@ -94,15 +89,28 @@
             }
         }
 
-        [Fact]
-        public void HostAnswers404ForAnUnknownQuery()
+        [Theory]
+        [InlineData("GetNothing")]
+        [InlineData("GetProductionPlans")]
+        public void HostAnswers404ForAnUnknownQuery(string query)
         {
             using (WebClient web = new WebClient())
             {
-                WebException error = Assert.Throws<WebException>(() => web.DownloadData(this.fixture.ServiceAddress + "/binary/GetNothing"));
-                // WebClient turns a non-2xx answer into a WebException, so the status can only be
-                // read from the exception's response.
-                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+                WebException error = Assert.Throws<WebException>(() => web.DownloadData(this.fixture.ServiceAddress + "/binary/" + query));
+                Assert.Equal(HttpStatusCode.NotFound, StatusOf(error));
+            }
+        }
+
+        [Fact]
+        public void HostAnswers404ForAnUnknownService()
+        {
+            using (WebClient web = new WebClient())
+            {
+                // Only the service's own ".svc" prefix is registered, so another name under the
+                // same base address must not reach the production plan.
+                Uri unknown = new Uri(this.fixture.BaseAddress, "Nothing.svc/binary/GetProductionPlan");
+                WebException error = Assert.Throws<WebException>(() => web.DownloadData(unknown));
+                Assert.Equal(HttpStatusCode.NotFound, StatusOf(error));
             }
         }
 
@@ -110,8 +118,62 @@
         public void HostRefusesAServiceWithoutEnableClientAccess()
         {
             // The constructor checks for [EnableClientAccess] before it adds any prefix, so a
-            // refused service never reaches HttpListener.
+            // refused service never reaches HttpListener and the running host on the same base
+            // address keeps serving.
             Assert.Throws<ArgumentException>(() => new DomainServiceHost(typeof(HiddenDomainService), this.fixture.BaseAddress));
+            using (WebClient web = new WebClient())
+            {
+                Assert.Equal(8, this.DownloadPlan(web).Length);
+            }
+        }
+
+        [Fact]
+        public void HostServesTheSamePlanOnEveryRequest()
+        {
+            using (WebClient web = new WebClient())
+            {
+                ServerWorkItem[] first = this.DownloadPlan(web);
+                ServerWorkItem[] second = this.DownloadPlan(web);
+                Assert.Equal(first.Select(item => item.SubitNo), second.Select(item => item.SubitNo));
+                Assert.Equal(first.Select(item => item.Status), second.Select(item => item.Status));
+            }
+        }
+
+        [Fact]
+        public void HostServesSeveralClientsAtOnce()
+        {
+            // A WebClient cannot run overlapping calls, so every download gets its own.
+            Task<ServerWorkItem[]>[] downloads = Enumerable.Range(0, 4)
+                .Select(_ => Task.Factory.StartNew(() =>
+                {
+                    using (WebClient web = new WebClient())
+                    {
+                        return this.DownloadPlan(web);
+                    }
+                }))
+                .ToArray();
+            Task.WaitAll(downloads);
+            foreach (Task<ServerWorkItem[]> download in downloads)
+            {
+                Assert.Equal(8, download.Result.Length);
+            }
+        }
+
+        private ServerWorkItem[] DownloadPlan(WebClient web)
+        {
+            byte[] body = web.DownloadData(this.fixture.ServiceAddress + "/binary/GetProductionPlan");
+            Assert.Equal("application/msbin1", web.ResponseHeaders[HttpResponseHeader.ContentType]);
+            using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(body, XmlDictionaryReaderQuotas.Max))
+            {
+                return (ServerWorkItem[])new DataContractSerializer(typeof(ServerWorkItem[])).ReadObject(reader);
+            }
+        }
+
+        private static HttpStatusCode StatusOf(WebException error)
+        {
+            // WebClient turns a non-2xx answer into a WebException, so the status can only be
+            // read from the exception's response.
+            return ((HttpWebResponse)error.Response).StatusCode;
         }
 
         private class HiddenDomainService : DomainService
